Synchronising a group master table from the centre server hides its failures. A missing record that is fetched but cannot be saved still counts as success, a failed fetch gives false without saying which key was affected, and an unreadable key list ends in a null-argument message blamed on the wrong method. The result should be false whenever any missing record was not imported, and the error should name the table and the keys concerned. Fetching a single centre record that yields nothing should also leave a reason. One bad record must still not stop the others.

The weakness sits in MasterDataSynchronize. It works out which keys the centre server has and the local table lacks, then walks through them. For each one it calls ObtainDetails, and if that succeeds it calls SaveDetails and throws the answer away. Only a failed fetch turns blnRetVal to false. So the method's return value answers the question "was everything fetched", while anyone calling it surely wants to know "was everything imported". BLMasterGroup stores that value in blnResult, so whatever it decides from there rests on the narrower answer.

Take missing keys 7, 9 and 12 in a table called CityMaster. If all three are fetched and the save of 9 returns false, the present loop leaves blnRetVal at true and the method returns true, with one record absent. If instead 7 cannot be fetched and 9 cannot be saved, it returns false, but nothing in the method says which keys are behind it. Under the new lines the first case returns false, and the second returns false with the message "2 of 3 missing records were not imported into CityMaster. Not read from the centre server: 7. Not saved: 9."

The second gap comes earlier. Both key lists go straight into AsEnumerable without a look at whether a table came back. If ExecuteDataQuery hands back null, which is probably how it signals a failed query, AsEnumerable throws an ArgumentNullException. The catch then records that text under the title "DAMasterGroup : MakeDataQuery", so the reader gets a null-argument complaint attributed to a method that has no part in it. I want each list checked as soon as it arrives, with a message that says which side could not be read and that nothing was imported. The catch gets the right title for whatever else may go wrong.

ObtainDetails has a smaller version of the same fault. When the centre server returns no table or no row, blnRetVal is false and the method returns it, yet none of the lines after the conversion give a reason. That is an ordinary outcome, for instance when a record is removed at the centre between the key list and the fetch. I record one message for no result and another for no record, both with the key and the table. I place this after the three assignments to boMaster, so KeyValue, DataImport and EditMode are set on those paths just as they are now.

One path there needs care. If the query text itself is empty, MakeDataQuery has probably failed and stored its own error, and a message about the centre server would bury the real one. So I only speak when the query is not empty. Likewise, if rows did arrive but the conversion returned false, I write nothing, because the conversion most likely has its own error to report.

For the loop I considered stopping at the first failure, which would keep that failure's own error intact. But today a bad key does not prevent later ones from being imported, and people may rely on that, so I keep going. Setting blnRetVal to false on a failed save would be the smallest repair, but it leaves an operator with a bare false and a table to compare by hand. Collecting the keys in two lists costs little and separates two situations with different remedies: trouble reading from the centre, and trouble writing locally.

There is a price. The final message replaces whatever error the last failing step put in objErr, so the detailed cause of a single failure is no longer what the caller finds there. That detail is unreliable in a run anyway, since a later step can set objErr again. A list that is always complete is worth more than a cause that survives only when the order happens to suit, and an individual key can still be fetched by itself to see its specific reason.

The keys in the message must come from resultQuery and not from boMain.Number. SaveDetails receives boMain and probably assigns a fresh number when it inserts, so reading Number afterwards could name a record that does not exist at the centre. The array element is the centre key whatever happens to the object.

The visible consequence is that some runs which return true now will return false. A record the save refuses, perhaps because it duplicates an existing one, will make each later run false until somebody resolves it. That is the honest answer, since the record really is still missing. A run with no missing keys, or one where each is fetched and saved, returns true as before and the method adds no error of its own.

A test should pin down a failed save among successful ones: false is returned, the other records are still present, and only the centre key that failed is listed. It should cover a failed fetch and a failed save together, so both parts of the message appear with the right count. Two further cases are a null centre list and a null local list, each giving its own message and importing nothing. For ObtainDetails, a key without a row should return false with that key named, while EditMode is still false and DataImport true.

@@ -10,6 +10,7 @@
 namespace MasterTools.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using BasicTools.BLL;
@@ -233,6 +234,19 @@
                 boMaster.KeyValue = boMaster.Number;
                 boMaster.DataImport = true;
                 boMaster.EditMode = false;
+
+                // An empty query means MakeDataQuery has already recorded its own error.
+                if (!blnRetVal && !string.IsNullOrEmpty(sqlSelect))
+                {
+                    if (dtSearch == null)
+                    {
+                        objErr.SetError(-1, "DAMasterGroup : ObtainDetails", "The centre server returned no result for key " + boMaster.Number + " of " + boMaster.MasterTableName + ".");
+                    }
+                    else if (dtSearch.Rows.Count == 0)
+                    {
+                        objErr.SetError(-1, "DAMasterGroup : ObtainDetails", "The centre server has no record with key " + boMaster.Number + " in " + boMaster.MasterTableName + ".");
+                    }
+                }
 
                 return blnRetVal;
             }
@@ -318,6 +332,10 @@
         /// Description: Synchronize database to Centre Server table
         /// </summary>
         /// <param name="boMain"></param>
+        /// <returns>
+        /// True when every missing record was imported; otherwise false, with the keys that failed
+        /// named in objErr.
+        /// </returns>
         public bool MasterDataSynchronize(MasterTools.BOL.BOMasterGroup boMain)
         {
             string strSql;
@@ -331,34 +349,62 @@
                 strSql = strSql + "FROM " + boMain.MasterTableName + " ORDER BY " + boMain.KeyField + ";";
 
                 dtCmt = BLCentreServer.ExecuteDataQuery(strSql);
+                if (dtCmt == null)
+                {
+                    objErr.SetError(-1, "DAMasterGroup : MasterDataSynchronize", "The keys of " + boMain.MasterTableName + " could not be read from the centre server; nothing was imported.");
+                    return false;
+                }
+
                 dt = BLDataAccess.ExecuteDataQuery(strSql);
+                if (dt == null)
+                {
+                    objErr.SetError(-1, "DAMasterGroup : MasterDataSynchronize", "The keys of " + boMain.MasterTableName + " could not be read from the local database; nothing was imported.");
+                    return false;
+                }
 
                 // Keys found in BLCentreServer but not in BLDataAccess, each once and read as
                 // Int16. For centre keys 4, 7, 9 and local keys 4, 9, only 7 is imported.
                 var resultQuery = dtCmt.AsEnumerable().Select(row => row.Field<Int16>("NumberColumn"))
                        .Except(dt.AsEnumerable().Select(row => row.Field<Int16>("NumberColumn"))).ToArray();
 
-                // False means at least one key could not be fetched; the results of SaveDetails
-                // are not collected.
-                bool blnRetVal = true;
+                // A failed key does not stop the others. The centre keys are collected from
+                // resultQuery because SaveDetails may give boMain another number.
+                List<string> lstNotRead = new List<string>();
+                List<string> lstNotSaved = new List<string>();
                 for (int intCnt = 0; intCnt < resultQuery.Length; intCnt++)
                 {
                     boMain.Number = resultQuery[intCnt];
-                    if (this.ObtainDetails(boMain))
-                    {
-                        this.SaveDetails(boMain);
-                    }
-                    else
-                    {
-                        blnRetVal = false;
-                    }
-                }
-
-                return blnRetVal;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "DAMasterGroup : MakeDataQuery", ex.Message);
+                    if (!this.ObtainDetails(boMain))
+                    {
+                        lstNotRead.Add(resultQuery[intCnt].ToString());
+                    }
+                    else if (!this.SaveDetails(boMain))
+                    {
+                        lstNotSaved.Add(resultQuery[intCnt].ToString());
+                    }
+                }
+
+                if (lstNotRead.Count == 0 && lstNotSaved.Count == 0)
+                {
+                    return true;
+                }
+
+                string strFailure = (lstNotRead.Count + lstNotSaved.Count) + " of " + resultQuery.Length + " missing records were not imported into " + boMain.MasterTableName + ".";
+                if (lstNotRead.Count > 0)
+                {
+                    strFailure = strFailure + " Not read from the centre server: " + string.Join(", ", lstNotRead) + ".";
+                }
+                if (lstNotSaved.Count > 0)
+                {
+                    strFailure = strFailure + " Not saved: " + string.Join(", ", lstNotSaved) + ".";
+                }
+
+                objErr.SetError(-1, "DAMasterGroup : MasterDataSynchronize", strFailure);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "DAMasterGroup : MasterDataSynchronize", ex.Message);
                 return false;
             }
         }
